The search test passes without proving much of what it describes. The searches for "some" and "thing" are supposed to find nothing, yet no result is ever checked for them. The test can also fail for the wrong reasons: it starts listening for the end of a search only after starting it, and it assumes the own user name is already there when it asks. Please make the test reliable on both points, and add cases showing that a search without a match ends empty and that each search replaces the previous results. Keep every existing check.

The present test makes one pass through the search: it reads the own user name, takes the part before the comma, starts searches for "some" and "thing", searches for that name part, waits, checks, clears the search and checks again. The two checks that follow a wait are useful. What worries me is how the test gets to them, and what it leaves unchecked on the way.

The first weakness is the order of starting and listening. The test calls alice.Search(firstNameSearch) and only afterwards subscribes to SearchFinished through FirstAsync. If the search ends between those two statements, and SearchFinished does not replay its last value, the notification is lost. The test then sits for twenty seconds and ends in a TimeoutException, although the search did exactly what it should. The clearing step has the same order, and clearing is probably the quickest search of all, so the gap matters most there.

The second weakness is the own user name. The test subscribes to OwnUserNameChanged, lets the handler write into a local variable, and reads that variable on the very next statement. This works only if the value is delivered during the Subscribe call. The subscription is also never disposed, so the handler stays attached after the test has what it needs.

An example shows what that assumption costs. If the name "Test, Alice" is delivered at once, IndexOf gives 4 and the search text is "Test". If the name arrives a moment later, the variable still holds the empty string, IndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. That failure talks about string lengths and says nothing about a missing user name.

The third weakness is coverage. The comments next to the searches for "some" and "thing" say that nothing is found, but neither search is waited for and no count is looked at. If "thing" returned ten users, this test would not notice. Nor does it ever run a search without a match while results from an earlier search are on display, which is where stale entries would show up.

For the waiting I want one helper that subscribes first and searches second. SearchAndVerify builds the same chain as today, FirstAsync on the search text, then Timeout, then the checks in Do, and turns it into a task with ToTask. ToTask subscribes immediately, so by the time alice.Search runs the listener is in place. Even a search that reports its end from inside the Search call is caught. This needs the System.Reactive.Threading.Tasks namespace, which belongs to the Rx library already in use here.

I keep the checks inside Do instead of running them after the wait. There they look at the collections at the moment the search reports its end, which is what the present test does. Moving them behind the wait would give late updates extra time to arrive and would make the check slightly weaker. A failed assertion in Do still faults the task, and GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException.

Awaiting that task would look more natural, but I decide against it. A continuation may run directly on the thread that raises SearchFinished, and the next Search call would then start from inside that notification. The present code avoids this because Wait blocks the test's own thread, and a blocking GetResult has the same property. The new cases therefore wrap their body in Task.Run and block inside it.

The expectation can be a single flag. With expectMatch true, users and address book must each hold more than zero entries; with false, each must hold none, since a count cannot be negative. The Outlook result must be zero in both situations, as it is now. The price is that a failing empty check reports true against false instead of the actual count, which I accept for having one place that defines what a finished search looks like.

For the name, GetOwnNameSearch waits for the first value that has ", " after at least one character, with the same twenty second limit. "Test, Alice" still gives "Test". An empty or null value is passed over until a usable one comes, and if none comes the failure is a TimeoutException from the name wait. A value that begins with the separator used to yield an empty search text and is now skipped too, which is right, because an empty text means clearing the search. FirstAsync also ends the subscription as soon as it has its value.

The existing sequence of quick searches is worth keeping as it is. Starting "some" and "thing" without waiting and then searching for the name checks that a later search wins over earlier ones still under way. If I waited for each of them there, that coverage would disappear. So only the misleading comment beside "thing" changes, along with the summary of the test, and the empty outcome gets a case of its own, run once for "some" and once for "thing".

The other new case covers replacement. It searches for the name part and expects results, searches for "some" and expects none, searches for the name part again and expects results, and finally clears. With "Test" as the name part, entries left over from the first step would fail the second one. Results that do not come back after an empty search would fail the third. Today neither fault would be caught.

Listening early has one trap. If SearchFinished replays its last value, a subscription made before the search could be satisfied by an older notification with the same text. I avoid this by never waiting for the same text twice in a row: the replacement case puts "some" between the two name searches, and every case ends by waiting for the empty text after a different one. Whether SearchFinished replays at all still has to be checked, but the sequences should hold either way as long as only the latest value is replayed.

Clearing at the end also matters between cases. The existing test begins by asserting that the result collections are empty, and the clients may well live longer than one case, so each new case removes its search text and verifies the effect. I note that rule in the class summary for whoever adds the next case. A case that fails halfway can still leave results behind, but its own failure then comes with it. The twenty seconds move into one shared field, so the name wait and the search waits keep the same limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 
 using NLog;
@@ -11,12 +12,15 @@
 {
     /// <summary>
     /// Test cases for the search.
+    /// Every test clears its search at the end, so that the next one starts without results.
     /// None of these tests are parallelized.
     /// </summary>
     [TestFixture("PbxHost", new[] { "11", "12", "13" }, "<password>")]
     [NonParallelizable]
     public class SearchControllerTests : IntegrationTestsBase
     {
+        private static readonly TimeSpan NotificationTimeout = TimeSpan.FromSeconds(20);
+
         #region Constructors
 
         public SearchControllerTests(string networkHost, string[] loginIds, string password)
@@ -68,6 +72,40 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Wait for the own user name of Alice and return the part before the comma.
+        /// </summary>
+        private string GetOwnNameSearch()
+        {
+            string name = TestClients[0].OwnUserNameChanged
+                .FirstAsync(x => x?.IndexOf(", ", StringComparison.InvariantCulture) > 0)
+                .Timeout(NotificationTimeout).Wait();
+            return name.Substring(0, name.IndexOf(", ", StringComparison.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Let Alice search and check the results at the moment this search finishes.
+        /// </summary>
+        private void SearchAndVerify(string searchText, bool expectMatch)
+        {
+            var alice = TestClients[0];
+
+            // Listen before searching, a quick search could finish unnoticed otherwise
+            var finished = alice.SearchFinished.FirstAsync(x => x == searchText).Timeout(NotificationTimeout).Do(x =>
+            {
+                Assert.AreEqual(expectMatch, alice.ObservableSearchResultUsers.Count > 0);
+                Assert.AreEqual(expectMatch, alice.ObservableSearchResultAddressBook.Count > 0);
+                Assert.AreEqual(0, alice.ObservableSearchResultOutlook.Count);
+            }).ToTask();
+
+            alice.Search(searchText);
+            finished.GetAwaiter().GetResult();
+        }
+
+        #endregion
+
         #region Tests
 
         /// <summary>
@@ -82,7 +120,39 @@
         }
 
         /// <summary>
-        /// Test search features.
+        /// A search without a match finishes with empty results.
+        /// </summary>
+        [TestCase("some")]
+        [TestCase("thing")]
+        [NonParallelizable]
+        public async Task SearchWithoutMatchTest(string searchText)
+        {
+            await Task.Run(() =>
+            {
+                SearchAndVerify(searchText, false);
+                SearchAndVerify(string.Empty, false);
+            });
+        }
+
+        /// <summary>
+        /// Every search replaces the results of the search before it.
+        /// </summary>
+        [Test]
+        [NonParallelizable]
+        public async Task SearchReplacesResultsTest()
+        {
+            await Task.Run(() =>
+            {
+                string firstNameSearch = GetOwnNameSearch();
+                SearchAndVerify(firstNameSearch, true);
+                SearchAndVerify("some", false);
+                SearchAndVerify(firstNameSearch, true);
+                SearchAndVerify(string.Empty, false);
+            });
+        }
+
+        /// <summary>
+        /// Searches in quick succession end with the results of the last one.
         /// </summary>
         [Test]
         [NonParallelizable]
@@ -95,13 +165,7 @@
 
                 var alice = TestClients[0];
 
-                string name = string.Empty;
-                alice.OwnUserNameChanged.Subscribe(x =>
-                {
-                    name = x;
-                });
-                int index = name.IndexOf(", ", StringComparison.InvariantCulture);
-                string firstNameSearch = name.Substring(0, index);
+                string firstNameSearch = GetOwnNameSearch();
 
                 Assert.AreEqual(0, alice.ObservableSearchResultUsers.Count);
                 Assert.AreEqual(0, alice.ObservableSearchResultAddressBook.Count);
@@ -110,28 +174,14 @@
                 // Alice search nothing found
                 alice.Search("some");
 
-                // Alice search nothing found
+                // Alice does not wait for either search, the next one takes over
                 alice.Search("thing");
 
                 // Alice will find Alice, Bob, and Charlie
-                alice.Search(firstNameSearch);
-
-                // wait for this search to finish (SearchFinished names the search)
-                alice.SearchFinished.FirstAsync(x => x == firstNameSearch).Timeout(TimeSpan.FromSeconds(20)).Do(x =>
-                {
-                    Assert.IsTrue(alice.ObservableSearchResultUsers.Count > 0);
-                    Assert.IsTrue(alice.ObservableSearchResultAddressBook.Count > 0);
-                    Assert.AreEqual(0, alice.ObservableSearchResultOutlook.Count);
-                }).Wait();
+                SearchAndVerify(firstNameSearch, true);
 
                 // The cleanup will remove the search string and with it removing all search results
-                alice.Search(string.Empty);
-                alice.SearchFinished.FirstAsync(x => x == string.Empty).Timeout(TimeSpan.FromSeconds(20)).Do(x =>
-                {
-                    Assert.AreEqual(0, alice.ObservableSearchResultUsers.Count);
-                    Assert.AreEqual(0, alice.ObservableSearchResultAddressBook.Count);
-                    Assert.AreEqual(0, alice.ObservableSearchResultOutlook.Count);
-                }).Wait();
+                SearchAndVerify(string.Empty, false);
             });
             Logger.Info("Done");
         }
